The nearby search treats an empty answer differently depending on its form and its order. A term that fails followed by one that returns ZERO_RESULTS ends in an error. The same failure followed by an OK reply with no places ends in success. One term returning OK with no places followed by a failure also ends in an error.

The combined search should fail only when every term fails, and should then say which status it failed with.

NearBy awaits one broker call per term and folds each reply's status into `finalResult.status`. An OK reply appends its results and sets the status to OK. ZERO_RESULTS never touches the status. Any other status overwrites it only while `finalResult.results.Count == 0`. The final check sends the error delegate -1 and `string.Empty` whenever that status is not OK.

The rule hangs on "have any places been gathered", when it should hang on "did any query get an answer". Take the terms "a" and "b". If "a" fails and "b" answers ZERO_RESULTS, the status stays at the failure and the caller gets an error. Yet "b" answered: nothing is near. If "b" instead returns OK with an empty list, the status flips to OK and the caller gets success with the same empty list. In the other order, "a" returns OK with no places and "b" fails. The count is still zero, so the failure overwrites OK and the caller gets an error, even though "a" had already answered. When the error does fire, its message is empty, so the status that caused it is lost.

I want to track a plain flag for whether any query answered, meaning OK or ZERO_RESULTS, plus the first failing status. I could patch the condition to also check ZERO_RESULTS, but an expression that mixes status checks with a result count is what caused this in the first place. A separate flag makes the rule order-independent and easy to state: success if anything answered, error only if everything failed. I keep the first failure rather than the last, though the old code kept the latest failure while no results were gathered. `finalResult.status` is then never modified, so a successful reply still carries OK as it does now. The flag starts at `searchInput.Length == 0`, which keeps the existing comment true: an empty term list still yields success with no results. The error now carries the failing status's name through `ToString()`. Status is probably an enum, given how it is compared, so that gives names like the server's status text. The code stays -1, as it is for the autocomplete methods. A null `searchInput` still throws at `.Length`, as before.

With the new lines, "a" failing then "b" ZERO_RESULTS ends in success with an empty list, because "b" set the flag. "a" OK-empty then "b" failing also ends in success. "a" failing then "b" failing ends in error with code -1 and "a"'s status as the message, where before it had an empty message. A single term like "Porto" that returns OK behaves exactly as before, so the existing shared-layer test still gets its success. The worked-cases comment in the final check has to be rewritten, since it currently says the failing status is not passed on.

Tests should cover these cases: failure then ZERO_RESULTS gives success; OK-empty then failure gives success; all-failing gives an error whose message is the first failing status; an empty term array gives success with zero results; and a mix of OK replies keeps results in term order.

@@ -101,6 +101,11 @@
                 var finalResult = new NearbyResponse(Status.OK, new List<GResult>());
 
 
+                // A query has answered when it returns OK or ZERO_RESULTS; the search fails only
+                // when no query answered, and then reports the first failing status.
+                bool anyAnswered = searchInput.Length == 0;
+                var firstFailure = Status.OK;
+
                 for (int i = 0; i < searchInput.Length; i++)
                 {
                     // Calls are awaited one at a time, so the merged list keeps the order of
@@ -109,23 +114,29 @@
                     if (result.status == Status.OK)
                     {
                         finalResult.results.AddRange(result.results);
+                        anyAnswered = true;
                     }
-                    // A query that found nothing leaves the status as it is, and so does a failure
-                    // once results are gathered; an earlier failure is dropped if a later query
-                    // succeeds.
-                    if (result.status != Status.ZERO_RESULTS && (result.status == Status.OK || finalResult.results.Count == 0))
-                        finalResult.status = result.status;
+                    else if (result.status == Status.ZERO_RESULTS)
+                    {
+                        // Finding nothing is an answer too, so it outweighs another term's failure
+                        // just as an OK reply does.
+                        anyAnswered = true;
+                    }
+                    else if (firstFailure == Status.OK)
+                    {
+                        firstFailure = result.status;
+                    }
                 }
 
 
 
-                if (finalResult.status != Status.OK)
+                if (!anyAnswered)
                 {
-                    // Worked cases: terms "a" and "b" both giving ZERO_RESULTS leave the status
-                    // OK, so the caller gets success with an empty list; "a" failing and then "b"
-                    // returning OK also ends in success. The error passes -1 and an empty message,
-                    // so the failing status itself is not passed on.
-                    requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.Search, -1, string.Empty));
+                    // Worked cases: terms "a" and "b" both giving ZERO_RESULTS end in success with
+                    // an empty list; "a" failing and then "b" giving ZERO_RESULTS or OK also ends
+                    // in success, in either order. Only when every term fails does the caller get
+                    // the error, with -1 and the first failing status as its message.
+                    requestHandler.ExecuteErrorDelegate(new DAL.Base.RequestError(BrokerEntity.Search, -1, firstFailure.ToString()));
                     return;
                 }
 
